The message page exposes the first and last entries of the current book, but the reader has no way to jump straight to either end. The only options are stepping message by message or leaving the page. The view also cannot easily tell whether the reader is already at the start or end of the book; it would have to compare strings itself. I want commands that jump to the first and to the last message of the current book. I also want clear start and end indicators, so the jump controls disable themselves once the reader is already there.

The view model keeps the list of message numbers for the open book in `liste`. `FetchListForBook` copies the first and last entry of that list into the observable properties `FirstInList` and `LastInList`. The comment there says they are exposed so the view can tell when the reader is at either end of the book. Nothing in the view model acts on them, though. Navigation exists only as `NavigateNext` and `NavigatePrevious`, which follow the `BdNext` and `BdPrev` links of the current message one step at a time. In a long book, getting back to the beginning or forward to the end means many single steps.

Knowing that the reader sits at an end is also left to the view. It would have to compare `BdNr` against `FirstInList` or `LastInList` in bindings. Those comparisons need converters and are easy to get subtly wrong. The view model already knows the current number as `ParameterBdnr` and recomputes position-related state in `UpdateProgress`, so that is the natural home for this information.

The feature has three parts. Two boolean observable properties report whether the displayed message is the first or the last entry of the current book's list. Two commands, `NavigateFirst` and `NavigateLast`, load `FirstInList` or `LastInList` respectively. Each command's `CanExecute` depends on the matching flag, so a button bound to it greys out when pressing it would change nothing. CommunityToolkit.Mvvm's `NotifyCanExecuteChangedFor` attribute on the flag fields raises the commands' `CanExecuteChanged` whenever a flag flips. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which the class already imports, so no new using is needed. The generated command names follow the toolkit's convention, `NavigateFirstCommand` and `NavigateLastCommand`.

I considered deriving the flags from `BdnrToIndex`, since `UpdateProgress` already calls it. That would be wrong for one case. `BdnrToIndex` returns 0 for a number it cannot find in the list, which keeps the progress bar at the start instead of failing. A stored reading position that no longer appears in the list, or a message reached through a link that lies outside the book's range, would then be reported as "at the first message". The jump-to-start command would be disabled even though the reader is somewhere else. So the flags compare `ParameterBdnr` directly against `FirstInList` and `LastInList`. An empty current number yields false for both, because nothing has been shown yet. The comment at the `return 0` in `BdnrToIndex` should say why the flags deliberately do not use it.

The flags are computed in a small helper called from `UpdateProgress`, rather than in each command. `UpdateProgress` runs at the end of every `LoadProclamation`, after any book switch. That means the flags always refer to the list of the book the displayed message belongs to. When `NavigateNext` follows a `BdNext` link across into the next book, `LoadBook` replaces `liste`, `FirstInList` and `LastInList`, and the boundary check afterwards compares against the new book's ends. The comment above the `UpdateProgress` call, which today speaks only of the index, should mention the flags as well.

Both commands go through one private helper that takes a target number. The helper returns without loading when the target is null or empty. That covers a command fired before `Initialize` has fetched the list, when `FirstInList` is still unset. It also returns when the target equals `ParameterBdnr`, so a second tap on the same end neither refetches the message nor rewrites the reading position. Otherwise it calls `LoadProclamation`. That gives the jump the same side effects as ordinary paging: the transfer fields are filled, the reading position is stored, `UserPreferences.ReadOnUrl` is updated, and the progress is recomputed. Routing through `LoadProclamation` instead of writing the properties directly keeps one path for everything that displays a message.

Take a book whose list has ten entries, with the reader on the last one. Today `UpdateProgress` gives `Progress` 9/10 = 0.9. Nothing else marks the end, and the only way back to the first entry is nine `NavigatePrevious` steps. After the change, `Progress` is still 0.9, but `IsAtLastInBook` is true and `IsAtFirstInBook` is false. `NavigateLastCommand` reports that it cannot execute. A single `NavigateFirst` loads the first entry, after which `Progress` becomes 0.0, `IsAtFirstInBook` becomes true and `NavigateFirstCommand` is disabled.

Now suppose the stored reading position names a message that is not in the list. Today `BdnrToIndex` yields 0 and the progress shows 0.0. After the change the progress is still 0.0, but both flags are false, because the current number equals neither end. Both jump commands stay available, which is correct: the reader is not actually at either end.

A book with a single entry has `FirstInList` equal to `LastInList`. Once that message is shown, both flags are true and both commands are disabled, which is what a reader would expect. The empty-list case cannot arise here, because `FetchListForBook` throws on an empty range and `Initialize` leaves the page before any message is loaded.

Nothing changes for existing callers. The page is still constructed with the view model through dependency injection, and the constructor signature stays as it is. `NavigateNext`, `NavigatePrevious`, the `Progress` computation and `OnProgress` keep their behaviour. The new properties start out false, so before the first message is loaded the jump commands report that they can execute. In that state the helper's null check makes them harmless.

`OnProgress` can overwrite `Progress` from outside, but it does not touch the flags. The flags describe position in the list, not the progress bar, so I leave that interaction alone. Likewise I do not give `NavigateNext` and `NavigatePrevious` a `CanExecute`. Their links can legitimately lead past the book's range into a neighbouring book, so "at the last entry" does not mean "no next message".

The comment in `FetchListForBook` that explains why `FirstInList` and `LastInList` are exposed would be incomplete afterwards. It should state that these values are also the targets of the two jump commands, and that the new flags now report whether the reader stands at either end.

A test should pin down several things. Loading the first list entry sets `IsAtFirstInBook` and makes `NavigateFirstCommand.CanExecute(null)` false. `NavigateLast` from the middle of a book loads `LastInList` and flips `IsAtLastInBook`. A current number absent from the list leaves both flags false even though `Progress` is 0.0. Invoking a jump to the message already shown does not call the repository again. And after crossing into another book through `BdNext`, the flags refer to the new book's ends.

@@ -50,6 +50,22 @@
         
         [ObservableProperty]
         String lastInList;
+
+        /// <summary>
+        /// True while the displayed message is the first entry of the current book's list.
+        /// Controls whether the jump to the start of the book can run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NavigateFirstCommand))]
+        bool isAtFirstInBook;
+
+        /// <summary>
+        /// True while the displayed message is the last entry of the current book's list.
+        /// Controls whether the jump to the end of the book can run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NavigateLastCommand))]
+        bool isAtLastInBook;
         
         [ObservableProperty]
         BaseTheme appTheme;
@@ -193,8 +209,8 @@
             // The stored URL reproduces this page's query shape ("b" and "bdnr"), so reopening it
             // passes through ApplyQueryAttributes again.
             UserPreferences.ReadOnUrl = $"{"ProclamationPage"}?b={book.BookId}&bdnr={ParameterBdnr}";
-            // Must run after any book switch, because the index is looked up in the current book's
-            // list.
+            // Must run after any book switch, because the index and the start/end flags are looked
+            // up in the current book's list.
             this.UpdateProgress();
         }
         
@@ -221,7 +237,7 @@
               idx++;
             }
             // An unknown bdnr maps to index 0, so progress shows the book's start rather than
-            // failing.
+            // failing. For that reason the start/end flags do not use this index.
             return 0;
         }
         
@@ -244,8 +260,9 @@
           }
             
           this.FirstInList = this.liste[0];
-          // First and last entries are exposed so the view can tell when the reader is at either
-          // end of the book.
+          // First and last entries are exposed so the view can show the book's range; they are
+          // also the targets of the jump-to-start and jump-to-end commands. Whether the reader
+          // stands at either end is reported by IsAtFirstInBook and IsAtLastInBook.
           this.LastInList = this.liste[this.liste.Count-1];
         }
         
@@ -270,6 +287,54 @@
             return;
           }
           await this.LoadProclamation(bdPrev);
+        }
+
+        /**
+         * Springt zur ersten Kundgabe des aktuellen Buches.
+         **/
+        [RelayCommand(CanExecute = nameof(CanNavigateFirst))]
+        public async Task NavigateFirst()
+        {
+          await this.NavigateWithinBook(this.FirstInList);
+        }
+
+        private bool CanNavigateFirst()
+        {
+          return !this.IsAtFirstInBook;
+        }
+
+        /**
+         * Springt zur letzten Kundgabe des aktuellen Buches.
+         **/
+        [RelayCommand(CanExecute = nameof(CanNavigateLast))]
+        public async Task NavigateLast()
+        {
+          await this.NavigateWithinBook(this.LastInList);
+        }
+
+        private bool CanNavigateLast()
+        {
+          return !this.IsAtLastInBook;
+        }
+
+        /**
+         * Lädt eine Kundgabe aus der Liste des aktuellen Buches.
+         * Ein leeres Ziel (Liste noch nicht geladen) oder die bereits angezeigte Kundgabe lösen
+         * kein erneutes Laden aus, damit auch die Leseposition nicht unnötig geschrieben wird.
+         **/
+        private async Task NavigateWithinBook(string? target)
+        {
+          if (string.IsNullOrEmpty(target))
+          {
+            return;
+          }
+          if (target == this.ParameterBdnr)
+          {
+            return;
+          }
+          // Goes through LoadProclamation so the jump stores the reading position, the read-on
+          // URL and the progress exactly like ordinary paging.
+          await this.LoadProclamation(target);
         }
 
         /**
@@ -310,6 +375,26 @@
           // Index over count, so the last entry never reaches 1.0; with 10 entries the last gives
           // 9/10 = 0.9.
           this.Progress = (double)idx / this.liste!.Count;
+          this.UpdateBookBoundaries();
+        }
+
+        /**
+         * Setzt, ob die angezeigte Kundgabe die erste oder letzte des aktuellen Buches ist.
+         **/
+        private void UpdateBookBoundaries()
+        {
+          // Compared against the list ends directly instead of via BdnrToIndex, because that maps
+          // an unknown bdnr to 0 and would wrongly report the start of the book.
+          string current = this.ParameterBdnr;
+          if (string.IsNullOrEmpty(current))
+          {
+            this.IsAtFirstInBook = false;
+            this.IsAtLastInBook = false;
+            return;
+          }
+          // A book with a single entry is at both ends at once.
+          this.IsAtFirstInBook = current == this.FirstInList;
+          this.IsAtLastInBook = current == this.LastInList;
         }
         
         /*
